After the user confirms a replacement for a missing module, the screen behaves as though nothing is happening. OK can be pressed again and start a second replacement, back and home can leave the screen, and a selection changed at that moment can alter what gets saved.

While a save is running, OK should be unavailable, and back, home and the combined function-button press should be ignored. The choice confirmed with OK should be the one saved. The view should be able to learn that a save is in progress. After a failure the user must be able to retry. Stop keeps its present behaviour.

The save runs on a long-running task, so the user interface stays responsive while `ReplaceMissingDevice` works. That is right for a call that may take a while, but the model keeps no record that the call is under way. The method ends with a comment promising that OK is disabled until the replacement is saved, followed by `OnActionsChanged`. That call only asks for the actions to be evaluated again. The answer still comes from `IsExecutableMethod`, which looks at `IsUtilityActivityRunning` and `IsInEditMode` and nothing else.

Nothing in the save code sets either of those two. `IsUtilityActivityRunning` probably describes activities the machine carries out, not a task this model creates for itself. If so, the promise in the comment is never kept. Take both values as false when the user presses OK: the predicate gives true before the press and true again straight after it. A second press builds a second task and calls `ReplaceMissingDevice` again, and if both succeed, `CloseWorkflow` is called twice with the same `taskStatus`.

Back has the same hole. Its comment says that ignoring the press keeps the save from being left without its screen, yet the condition tests only `IsUtilityActivityRunning`. With that false during a save, the press goes to the base handler, while the continuation still holds the controller and will later flag a restart and close a workflow the user may already have left. The combined function-button handler has the same gap.

The third weakness is timing. The lambda reads `MissingMachineObject` and `selectedReplacement` when the worker runs it, as the comment above it admits. The view assigns `SelectedReplacement` whenever the user picks another entry, so the field can change between the press and the start of the call. If the user confirms candidate A and moves to B before the worker begins, B is what gets stored today. I want A, because that is what was confirmed, so I copy both references into locals before the task is created.

For the state itself I add a boolean property, `IsSavingReplacement`, with a private setter. The setter does nothing when the value is unchanged; otherwise it stores the value, raises a property change and raises `OnActionsChanged`. Keeping both notifications in the setter means that no place which starts or ends a save can forget one. The property is publicly readable so the view can lock its list or show a waiting hint. The name constant follows the pattern of `HelpTextChanged`. The view does not react to the new name yet, and it still has to be checked that it quietly ignores property names it does not know.

I considered making the save count as a utility activity, since the existing conditions would then cover it. But the comment in the combined-button handler says the default there is to abort the utility activity, so that flag carries a meaning of its own, and other code probably depends on it. Disabling OK in the view alone would be no better, because back and the function buttons are decided in the model. A separate state, added to each condition, is small and says exactly what it means.

With the new predicate, the same example gives true before the press. During the save it evaluates to true, true and then not true, so false, and OK goes unavailable. I also test the state at the top of the save method, next to the check for a missing controller. A press that is already queued, or a caller that invokes the action method without asking the predicate first, then starts nothing. A dropped press shows no message, just as a press without a controller does today.

The state has to be set before `Start`, not after it. With an ordinary user interface context the continuation is posted and would run later anyway, but a context that executes posts immediately could finish the save first. Setting the state afterwards would then leave it true forever and lock the screen. It is also set only once the scheduler has been obtained and the continuation attached, so an exception from either of those steps cannot leave it stuck. The closing `OnActionsChanged` becomes redundant, because the setter has just raised it, so the remark about OK moves to the assignment.

Both outcomes must clear the state. On failure I clear it before logging and before the error dialog, so the screen is usable again whatever the dialog does, and the user can retry with the same or another candidate. On success I clear it before the restart flag is set and the workflow closes. This way, neither the closing code nor any later use of the same model finds a save that is already over. Both handlers run on the captured scheduler, so no user press can slip in between clearing the state and closing the workflow.

Stop stays as it is. On a terminal attached to a machine, that button may mean more than leaving a screen, and making it ignore a press during a save is not something I would do as a side effect. Whether its base handling can also leave this screen still has to be checked. The header comment currently lumps all the buttons under one rule, so I reword it to say which button is ignored when, and to mention the save.

I also leave an empty selection alone. If `selectedReplacement` is null when OK is pressed, null is handed to the service as it is now. Whether the service gives that a meaning is a separate question, and forbidding it here could take away something that works.

A test should hold the fake maintenance service inside the call and check that the state is true, OK is not executable, and a second invocation does not reach the service. It should also check that back and the combined press do not reach the base handling in that time. Changing the selection before the worker starts must still deliver the first choice. Letting the call throw should bring OK back and allow another attempt, and letting it succeed should close the workflow exactly once. Finally, a save should raise the property change twice, once at the start and once at the end.

@@ -3,9 +3,10 @@
  * choice through the maintenance service. The workflow sets MissingMachineObject and
  * ReplacementCandidates, and HandleScreenCreated preselects the first candidate. The OK action
  * runs ReplaceMissingDevice on a long-running task. On success the continuation flags a restart
- * and closes the workflow; on failure it logs and shows an error dialog. Back, home, stop and
- * both-function-button presses are ignored while a utility activity runs or the screen is in edit
- * mode.
+ * and closes the workflow; on failure it logs and shows an error dialog. While the save is in
+ * progress, OK cannot be started again, and back, home and both-function-button presses are
+ * ignored. Back and home are also ignored while a utility activity runs, stop while the screen is
+ * in edit mode, and both-function-button presses in either of these cases.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         internal const string HelpTextChanged = "HelpText";
 
+        /// <summary>
+        /// Property saving state of this model definition.
+        /// </summary>
+        internal const string IsSavingReplacementChanged = "IsSavingReplacement";
+
         private static readonly NLog.Logger logger = NLog.LogManager.GetLogger(typeof(ServiceIssueMissingModuleScreenModel).FullName);
 
         /// <summary>
@@ -49,6 +55,10 @@
 
 		private MachineObjectReference selectedReplacement;
 		private string infoText;
+		/// <summary>
+		/// Written only by the setter of IsSavingReplacement, which raises the notifications.
+		/// </summary>
+		private bool isSavingReplacement;
 		
         private MachineObjectReference missingMachineObject;
 
@@ -65,7 +75,7 @@
                 Text = TerminalResources.MenuItem_Ok,
                 ActionMethod = SaveMachineObjectReplacementAsync,
                 IsAvailableMethod = () => true,
-                IsExecutableMethod = () => !IsUtilityActivityRunning && !IsInEditMode
+                IsExecutableMethod = () => !IsUtilityActivityRunning && !IsInEditMode && !IsSavingReplacement
             };
 	    }
 
@@ -85,6 +95,26 @@
         /// Gets the save machine object replacement user action.
         /// </summary>
 	    public IUserAction SaveMachineObjectReplacementUserAction { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the confirmed replacement is being saved. It is true
+        /// from the moment the OK action starts the save until the save has succeeded or failed.
+        /// </summary>
+        public bool IsSavingReplacement
+        {
+            get { return isSavingReplacement; }
+            private set
+            {
+                // Raises the notifications only when a save really starts or ends.
+                if (isSavingReplacement == value)
+                    return;
+
+                isSavingReplacement = value;
+                OnPropertyChanged(IsSavingReplacementChanged);
+                // The OK action depends on this state, so it has to be evaluated again.
+                OnActionsChanged(EventArgs.Empty);
+            }
+        }
 
         /// <inheritdoc/>
         public override IUserAction DefaultUserAction 
@@ -197,20 +227,27 @@
             // even if Controller changes later.
             var controller = Controller;
             // Without a controller nothing is started and the click does nothing.
-            if (controller == null)
+            // The same goes for a further click that arrives while a save is still running.
+            if (controller == null || IsSavingReplacement)
                 return;
             // The continuation runs on the scheduler taken from the current synchronization
             // context, so its handlers can use the shell and controller there rather than on the
             // worker.
             var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
-            // The lambda reads MissingMachineObject and selectedReplacement when the task runs,
-            // not when it is created.
-            Task replaceTask = new Task(() => controller.MachineServices.MaintenanceService.ReplaceMissingDevice(MissingMachineObject, selectedReplacement), null, TaskCreationOptions.LongRunning);
+            // Both objects are read here and not when the task runs, so the choice confirmed with
+            // OK is saved even if the selection changes in the meantime.
+            var missingObject = MissingMachineObject;
+            var confirmedReplacement = selectedReplacement;
+
+            Task replaceTask = new Task(() => controller.MachineServices.MaintenanceService.ReplaceMissingDevice(missingObject, confirmedReplacement), null, TaskCreationOptions.LongRunning);
             replaceTask.ContinueWith(new Continuation()
                 {
                     OnFail = task =>
                                  {
+                                     // Cleared before the dialog is shown, so the user can
+                                     // try again afterwards.
+                                     IsSavingReplacement = false;
                                      logger.ErrorException(
                                          "Could not replace missing machine object.", task.Exception);
                                      controller.TerminalShell.ShowErrorDialog(TerminalResources.DialogTitle_SaveReplacement,
@@ -219,6 +256,8 @@
                                  },
                     OnSucceed = task =>
                                     {
+                                        // The save is over before the workflow is closed.
+                                        IsSavingReplacement = false;
                                         // A successful replacement needs a restart, so the
                                         // controller is flagged before the workflow closes.
                                         controller.IsRestartNeeded = true;
@@ -226,21 +265,21 @@
                                         controller.CloseWorkflow(taskStatus);
                                     }
                 }, scheduler);
+            // Information: This also updates the user actions: OK button is disabled until the
+            // save has ended. It is set before the start, so the handlers always clear it last.
+            IsSavingReplacement = true;
+
             // The task is started only after the continuation is attached, so no completion can
             // happen before the handlers are in place.
             replaceTask.Start();
-
-            // Information: After started the task the user actions should be updated: OK button will be disabled 
-            // until save replacement module; after saved  OK button will be enabled again.
-            OnActionsChanged(EventArgs.Empty);
         }
 
         /// <inheritdoc/>
         public override void HandleBackButtonPressed()
         {
-            // Back is ignored while a utility activity runs, which keeps the save from being left
-            // without its screen.
-            if (IsUtilityActivityRunning) 
+            // Back is ignored while a utility activity or the save runs, which keeps the save from
+            // being left without its screen.
+            if (IsUtilityActivityRunning || IsSavingReplacement)
                 return;
             base.HandleBackButtonPressed();
         }
@@ -270,8 +309,8 @@
         /// <inheritdoc/>
         public override void HandleBothFunctionButtonsPressed()
         {
-            // user can't stop the edit mode nor abort the utility activity
-            if (IsInEditMode || IsUtilityActivityRunning) return;
+            // user can't stop the edit mode nor abort the utility activity nor interrupt the save
+            if (IsInEditMode || IsUtilityActivityRunning || IsSavingReplacement) return;
 
             // the default is to abort the utility activity
             base.HandleBothFunctionButtonsPressed();
